When the player starts dragging a support item, nothing in the list shows which slot the drag came from. The slot keeps the same background it had before, so with several similar items side by side it is easy to lose track of what is being moved.

We want the source slot to look visibly different for as long as the drag lasts, and to return to its normal or selected look when the drag ends. A selected slot should still be recognisable as selected while it is dragged, and a list refresh during the drag must not lose or strand the effect.

Today the slot's background is decided in one place only, inside Render. It depends on nothing but the selected argument: yellow with flashbg shown when it is true, white with flashbg hidden when it is false. The drag handlers take no part in this. OnDragBegin reads the stored state and dispatches Action_StartDragSupportItem, and OnDragFinish dispatches Action_CancelDragSupportItem. Neither touches the slot's own look, so this class gives the player no sign of where a drag started. The weapon UI holder keeps a list of these slots, one per child of its list view, so there are neighbours to confuse it with.

The simplest idea is to set bg to a tint in OnDragBegin and set it back in OnDragFinish. That falls short at the second step, because selected is only a parameter of Render and is gone once Render has run. The finish handler would not know whether to restore yellow or white. It also falls short if the list is rendered again while the drag is in progress, since Render would paint straight over the tint. So the slot has to remember two facts, whether it is selected and whether it is being dragged, and a single method has to turn them into a look.

I therefore add two private fields, isSelected and isDragging, and a private RefreshBackground that Render and both drag handlers call. An alternative would be to give Render a further argument for the drag and let the holder track it, but the slot already receives both drag events itself. Keeping the knowledge here means the Render signature and the constructor stay as they are, and existing callers need no change.

For the look I use gray on bg, and it takes precedence over yellow and white. To keep selection readable during a drag, flashbg goes on following isSelected alone. A selected slot under drag is thus gray with flashbg shown, while an unselected one is gray with flashbg hidden. The two marks live on separate objects, so neither has to give way to the other entirely.

Order matters in the handlers. The actions are dispatched with high priority and may well lead to a new Render, possibly before Dispatch returns; I have not confirmed that. Setting isDragging and repainting before the dispatch is safe either way: a Render triggered by the start action sees the mark and keeps it, and one triggered by the cancel action sees it already cleared. The handlers paint the slot's own bg rather than something looked up from the go they are given, so the tint lands on this slot whatever object the drag component passes in.

The remaining risk is a mark that never clears. The comment on the begin handler says Render turns the drag component off for equipped items, and a successful drop probably ends in exactly such a Render. Whether the finish callback still arrives after that depends on the drag component, which I would rather not rely on. So Render drops the mark up front when the item or state is missing, or when state.Item1 is true. In the missing case the root is hidden and bg is left alone, but the next Render with an item paints it without the tint.

Take a slot rendered with selected true and state (false, 2, 3). Its background is yellow at present, stays yellow when the drag begins, and is yellow afterwards. With the change it turns gray on drag begin, remains gray if Render runs again with the same arguments, and goes back to yellow on finish. If instead Render arrives mid-drag with (true, 2, 3) and selected false, the mark is dropped and the slot is white at once.

A test should pin down those two sequences, plus the unselected one going from white to gray and back to white, and check that flashbg matches the selection throughout. It should also confirm that both actions are still dispatched, the start action with the same item and index. By hand, I would check that gray reads well against the real sprite, since a sprite colour is probably a multiplying tint and dark artwork may show it less.

@@ -39,6 +39,10 @@
 				// Drag begin fires for any item whose drag component is enabled; Render turns that
 				// component off for equipped items.
 				var state = go.GetCachedComponent<UIProperty> ().obj2 as Tuple<bool,int,int>;
+				// Mark the slot before dispatching, so a Render caused by the action keeps the tint.
+				isDragging = true;
+				RefreshBackground ();
+
 					new UFAction("Action_StartDragSupportItem")
 						.AddProp("DragedItem", go.GetCachedComponent<UIProperty> ().obj)
 						.AddProp("DragedItemIndex", state.Item2)
@@ -48,6 +52,9 @@
 			};
 
 			root.GetCachedComponent<UIDragDropItem> ().OnDragFinish = delegate(GameObject go) {
+				isDragging = false;
+				RefreshBackground ();
+
 				new UFAction("Action_CancelDragSupportItem")
 					.PriorityHigh()
 					.Dispatch();
@@ -61,6 +68,11 @@
 		}
 
 		public IEnumerator Render (ItemInfoModel item,Tuple<bool,int,int> state , bool selected) {
+			// A slot that is emptied or equipped is no longer the source of a drag.
+			if (item == null || state == null || state.Item1) {
+				isDragging = false;
+			}
+
 			// A missing item or state hides the whole slot; Render never shows the root itself.
 			if (item == null || state == null) {
 				GetRoot().Hide();
@@ -82,14 +94,8 @@
 				txtcount.UILabel().text = "x"+state.Item3;
 				flash.UISprite ().color = ColorHelper.GetWeaponColorByRank (item.rank);
 				// set new state
-				if (selected){
-					bg.UISprite ().color = Color.yellow;
-					flashbg.Show();
-					
-				} else {
-					bg.UISprite ().color = Color.white;
-					flashbg.Hide();
-				}
+				isSelected = selected;
+				RefreshBackground ();
 		
 			}
 
@@ -98,6 +104,27 @@
 			yield return 0;
 		}
 
+		// Paints the slot from the remembered selection and drag marks. The drag tint covers the
+		// selection colour, while flashbg follows the selection alone.
+		private void RefreshBackground ()
+		{
+			if (isDragging) {
+				bg.UISprite ().color = Color.gray;
+			} else if (isSelected) {
+				bg.UISprite ().color = Color.yellow;
+			} else {
+				bg.UISprite ().color = Color.white;
+			}
+
+			if (isSelected) {
+				flashbg.Show();
+			} else {
+				flashbg.Hide();
+			}
+		}
+
+		bool isSelected;
+		bool isDragging;
 		GameObject flash;
 		GameObject txtname;
 		GameObject bg;
